MemoryDataStore should keep its key tracking in step with the cache. Today an item added without options stays tracked after its entry is evicted, so dead keys pile up and every query still looks them up. An add that throws also leaves its key behind. Adding with options changes the caller's options object, and reusing that object stacks up callbacks. An item added while Clear runs can end up in the cache but unreachable. Tracking should follow the entry in all these cases, options should come back untouched, and query results should otherwise stay the same.

The store exists because the cache cannot be enumerated, so its value depends on one property: the tracked keys and the entries in the cache describe the same set. The present code holds that only for some paths. The class comment admits the largest gap, that without options a key stays tracked until RemoveAll or Clear drops it.

The cause is in Add. The key goes into _keys first, and then the code branches on options. Only the branch with options registers an eviction callback that removes the key. The other branch calls _cache.Set with key and item and nothing else, so nothing tells the store when that entry leaves. The repository calls Add(obj) and AddRange(objectsArray) without options, so the uncovered branch is the one it uses.

Take three items added without options, after which the cache evicts two of them, say under compaction. Under the present lines _keys still holds three keys. Items returns one element, which is correct, but it performs three lookups to get there, and so does every later query. In a long-lived store with steady eviction the dictionary only grows. With a callback on every entry, the two evicted keys are removed once their callbacks have run, and the next query does one lookup for the same one element.

The branch with options has its own flaw. It registers the callback on the caller's MemoryCacheEntryOptions, which the caller may well reuse. If one options object goes through three Add calls, its callback list ends with three items. The cache copies that list to each entry at the time of the call, so the entries carry one, two and three callbacks, six in total, all doing the same removal. For a large batch sharing one options object that grows quadratically, and the caller's object is left altered.

Both flaws go away if the callback belongs to the entry instead of the options. I create the entry with CreateEntry, apply the options when there are any, register OnEvicted on the entry itself, set the value and let disposal store it. Each entry then has exactly one callback from the store, and the options are only read. Applying the options first keeps the caller's own eviction callbacks ahead of the store's, which is the order they have today when they are registered before Add.

I consider the smaller alternative of building a fresh options object in the branch without options and leaving the other branch alone. It closes the first leak but keeps the stacking. Copying the caller's options would avoid that too, but then this class has to know every property of the options type and follow it as the library grows. SetOptions already does that job.

Another option is to let queries drop any key whose lookup misses. That is unsafe here, because Add tracks the key before the entry is stored. A query running between those two steps sees a miss, untracks the key, and the item then lands in the cache where nobody can find it. It also cleans up only when somebody queries. The callback has neither problem.

An add can also fail. A cache with a size limit throws when an entry has no size, and at present the key has already been tracked by then and stays. I catch, remove the key and rethrow, so the caller gets the same exception and the store is as it was before. The catch touches only the dictionary and not the cache, since a second failure from the cache would hide the first.

Clear has a gap under concurrency. It removes the entries for the keys it walks and then calls _keys.Clear(), which also forgets any key added in between. That item sits in the cache with no tracked key, so no query returns it and RemoveAll cannot reach it. Dropping just the keys that were walked fixes this: an item added meanwhile stays tracked and visible. That is a change a concurrent caller can notice, and it is the honest outcome for an item added after Clear took its list of keys.

One narrower interleaving remains. Clear may see a key that Add has tracked but whose entry is not stored yet. So Drop untracks the key first and removes the entry second, and Add checks after storing whether its key is still tracked, removing the entry if it is not. If the untracking happens before that check, Add cleans up; if it happens after, the entry is already stored and Drop removes it. With the opposite order in Drop, the removal could hit nothing and the untracking could come after the check, which leaves the orphan again. When the key is gone because the entry was evicted at once, the extra Remove has nothing to do.

On the reading side, Items, RemoveAll, Count, Find and Distinct each repeat the same walk and the same test for a live value. Since I am settling what tracked and live mean, I put that rule in one iterator, LiveEntries, which yields the key with its value so that RemoveAll can use it as well. It still walks _keys.Keys and still skips nulls, so the elements and the order in which keys are visited do not change, and the predicate still runs only on non-null values.

I keep RemoveAll in two passes. Removing while walking would work, but if the predicate throws halfway, today nothing has been removed, and a single pass would leave part of the work done. The return value remains the number of matches, so three matches give 3 as before. Its second pass uses Drop, the same as Clear, so there is one way to take an item out.

Some consequences deserve care. Eviction callbacks probably run on another thread shortly after the eviction, so a dead key can linger briefly, and the live test in LiveEntries is still needed. The callback also runs after RemoveAll or Clear, where the key is already gone and the removal does nothing. Keys come from new GUIDs, so a late callback cannot hit a newer item. Entries without options now hold a reference to the store through the delegate, which entries with options already do in effect through the present lambda.

Tests should pin down the behaviour from outside. One passes the same options object to several adds and asserts that its PostEvictionCallbacks list still holds only the callback the caller registered and that this callback fires once per evicted entry. One uses a cache with a size limit, adds without a size, expects the exception and finds the store empty. Another runs adds alongside Clear and then checks that the number of items equals the number of entries in a cache used by that store alone. The dead keys after eviction are not visible through the public members, so that test has to read the dictionary by reflection and wait for the callback. The existing results of Find, Count and RemoveAll should hold unchanged.

@@ -2,8 +2,9 @@
  * Stores T items in an IMemoryCache under generated keys and tracks those keys in a concurrent
  * dictionary, because the cache itself cannot be enumerated. Add writes each item under a new key.
  * Every query walks the tracked keys and reads each one back from the cache, skipping keys whose
- * entry is gone or whose value is null. When entry options are passed, an eviction callback
- * untracks the key. Without options, a key stays tracked until RemoveAll or Clear drops it.
+ * entry is gone or whose value is null. Every entry, with or without options, carries an eviction
+ * callback that untracks its key, so a key does not stay behind once its entry has left the cache.
+ * The caller's options object is only read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,13 +20,9 @@
             get
             {
                 var items = new List<T>();
-                foreach (var key in _keys.Keys)
+                foreach (var entry in LiveEntries())
                 {
-                    // A stored null is treated like a missing entry, so it is never returned.
-                    if (_cache.TryGetValue(key, out T val) && val != null)
-                    {
-                        items.Add(val);
-                    }
+                    items.Add(entry.Value);
                 }
 
                 return items;
@@ -42,21 +39,27 @@
         {
             var key = GenerateKey();
             _keys.TryAdd(key, default);
-            if (options != null)
+            try
             {
-                // The callback is registered on the caller's options object, so it runs for
-                // entries set with those options and removes the evicted key from tracking.
-                options.RegisterPostEvictionCallback((evictedKey, value, reason, state) =>
+                // Disposing the entry is what stores it in the cache.
+                using (var entry = _cache.CreateEntry(key))
                 {
-                    if(evictedKey is string k)
-                        _keys.TryRemove(k, out _);
-                });
-                _cache.Set(key, item, options);
+                    if (options != null)
+                        entry.SetOptions(options);
+                    entry.RegisterPostEvictionCallback(OnEvicted);
+                    entry.Value = item;
+                }
             }
-            else
+            catch
             {
-                _cache.Set(key, item);
+                _keys.TryRemove(key, out _);
+                throw;
             }
+
+            // Clear may have untracked the key before the entry was stored. Such an entry could
+            // never be found again, so it is taken out here.
+            if (!_keys.ContainsKey(key))
+                _cache.Remove(key);
         }
 
         public void AddRange(IEnumerable<T> items, MemoryCacheEntryOptions options = null)
@@ -70,18 +73,17 @@
             // Matches are gathered in a first pass and removed in a second, so the return value is
             // the number that matched, for example 3 matches give 3.
             var keys = new List<string>();
-            foreach (var key in _keys.Keys)
+            foreach (var entry in LiveEntries())
             {
-                if (_cache.TryGetValue(key, out T val) && val != null && predicate(val))
+                if (predicate(entry.Value))
                 {
-                    keys.Add(key);
+                    keys.Add(entry.Key);
                 }
             }
 
             foreach (var key in keys)
             {
-                _cache.Remove(key);
-                _keys.TryRemove(key, out _);
+                Drop(key);
             }
 
             return keys.Count;
@@ -90,9 +92,9 @@
         public long Count(Func<T, bool> predicate)
         {
             long count = 0;
-            foreach (var key in _keys.Keys)
+            foreach (var entry in LiveEntries())
             {
-                if (_cache.TryGetValue(key, out T val) && val != null && predicate(val))
+                if (predicate(entry.Value))
                 {
                     count++;
                 }
@@ -104,11 +106,11 @@
         public IEnumerable<T> Find(Func<T, bool> predicate)
         {
             var list = new List<T>();
-            foreach (var key in _keys.Keys)
+            foreach (var entry in LiveEntries())
             {
-                if (_cache.TryGetValue(key, out T val) && val != null && predicate(val))
+                if (predicate(entry.Value))
                 {
-                    list.Add(val);
+                    list.Add(entry.Value);
                 }
             }
 
@@ -123,11 +125,11 @@
         {
             var set = new HashSet<TField>();
 
-            foreach (var key in _keys.Keys)
+            foreach (var entry in LiveEntries())
             {
-                if (_cache.TryGetValue(key, out T val) && val != null && predicate(val))
+                if (predicate(entry.Value))
                 {
-                    set.Add(fieldSelector(val));
+                    set.Add(fieldSelector(entry.Value));
                 }
             }
 
@@ -136,13 +138,41 @@
 
         public void Clear()
         {
+            // Only the keys seen here are dropped, so an item added meanwhile stays tracked.
             foreach (var key in _keys.Keys)
-                _cache.Remove(key);
-            _keys.Clear();
+                Drop(key);
         }
 
         private string GenerateKey()
             => string.Format("{0}{1}", _typePrefix, Guid.NewGuid());
+
+        private IEnumerable<KeyValuePair<string, T>> LiveEntries()
+        {
+            foreach (var key in _keys.Keys)
+            {
+                // A stored null is treated like a missing entry, so it is never returned.
+                if (_cache.TryGetValue(key, out T val) && val != null)
+                {
+                    yield return new KeyValuePair<string, T>(key, val);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Untracks the key before removing the entry. Add relies on this order when it checks
+        /// whether its key is still tracked after storing the entry.
+        /// </summary>
+        private void Drop(string key)
+        {
+            _keys.TryRemove(key, out _);
+            _cache.Remove(key);
+        }
+
+        private void OnEvicted(object evictedKey, object value, EvictionReason reason, object state)
+        {
+            if (evictedKey is string k)
+                _keys.TryRemove(k, out _);
+        }
 
         private readonly IMemoryCache _cache;
         private readonly string _typePrefix;
